The bone and the three meat items each spell out for themselves that their dish name is their own item name. The same rule is written four times, and only the bone's copy explains it. A change to how these dishes are named has to be repeated in every class, and one missed copy would leave that dish named differently from the rest. State the rule and its explanation once for all four. Each item must keep its current dish name, its class name and the item type derived from it, and remain a main dish.

Bone, SmallMeat, MediumMeat and LargeMeat each override DishName with the same body, a cast of NameLocID to LocID. Nothing in that body depends on which item it sits in. The part that differs, the ID, already lives in each class's own NameLocID override, so DishName is one rule copied four times, not four pieces of item data.

The cost is small but real. Bone's copy has a comment saying that the cast makes the dish name the same string as the item name, while the other three have the bare cast, so someone reading LargeMeat has to work out whether the match is intended. Anyone changing the rule must also find four places, and the compiler would say nothing about a forgotten one, because a stale override is still valid.

I want the override in one abstract class between MainDishInfo and the four items, which I'll call ItemNamedDishInfo. It holds DishName and its comment and nothing else. NameLocID is virtual, so the shared getter reads whichever value the concrete item supplies. The items then keep only what is specific to them: IDs, prices, animations, skills and boosts.

The obvious alternative is to put this default in MainDishInfo itself. I'm holding back from that because it would make the rule the default for every main dish, and there may be others whose dish name is deliberately something else; that would have to be checked first. A static helper doing the cast is no better, since each class would still need its own override to call it. I also considered moving FoodSkills up, but each class returns its own static table, so a shared version would need the array passed in through a constructor. That adds machinery to save one line per class, so it stays where it is.

For values, take Bone, whose NameLocID is 2093. Today its own DishName returns (LocID)2093; afterwards the inherited getter reads the same override and returns (LocID)2093. LargeMeat has 2169, and goes from (LocID)2169 through its own getter to (LocID)2169 through the shared one. SmallMeat and MediumMeat work the same way with 2282 and 2179.

The delicate point is the item type. The comment on Bone says ItemInfo parses GetType().Name against ItemType, so class names carry meaning here. Extra inheritance doesn't disturb that: GetType() gives the runtime class, so a Bone still reports Bone. The new class has no matching ItemType member, but being abstract it can never be the runtime type of an object, and I'll say so in its comment so nobody worries about its name. That matters because ItemType.Bone is used as a material requirement for BigFish, and ItemType.MediumMeat appears in the compendium data. The opening comment also says that each class gets its ItemType from its name, which stops being accurate once a class exists that isn't an item, so it should speak of item classes and mention the shared base.

All four remain MainDishInfo through the new parent, so code that holds them as that type, or tests for it, behaves as before. The one thing I'd still check is reflection. If something scans the assembly for item classes, it has to skip abstract types before creating instances, and it mustn't require MainDishInfo to be the immediate base type. A scan that already copes with an abstract MainDishInfo probably filters correctly, but that is an inference worth confirming.

A test should create each of the four items and assert that DishName equals (LocID)NameLocID, with the literal IDs 2093, 2282, 2179 and 2169 pinned so that a wrong value can't agree with itself. It should also assert that each item's ItemType is the member matching its class name, and that each is still assignable to MainDishInfo. Those checks hold before and after, which is what I want from a change meant to alter structure only.

@@ -1,18 +1,31 @@
 /*
  * Defines the four main-dish items, from bone to large meat, as fixed data: name and description
  * IDs, sell prices, pickup animations, HP boost, a food-skill chance and a table of possible food
- * skills. Each class gets its ItemType from its class name through ItemInfo.ItemType, and its dish
- * name reuses its name localisation ID. HP boost rises 2, 4, 6, 8 across the four.
+ * skills. Each item class gets its ItemType from its class name through ItemInfo.ItemType, and its
+ * dish name from a shared abstract base. HP boost rises 2, 4, 6, 8 across the four.
  */
 using Paris.AnimationData;
 
 namespace Paris.Game.Data
 {
 	/// <summary>
+	/// A main dish whose dish name is its own item name. It is abstract, so it is never the runtime
+	/// type whose name ItemInfo parses, and its name needs no matching ItemType member.
+	/// </summary>
+	public abstract class ItemNamedDishInfo : MainDishInfo
+	{
+        /// <summary>
+        /// Casting NameLocID to LocID makes the dish name the same string as the item name.
+        /// </summary>
+        public override LocID DishName
+        { get { return (LocID)NameLocID; } }
+	}
+
+	/// <summary>
 	/// The class name must match an ItemType member, ignoring case, because ItemInfo parses
 	/// GetType().Name to get the item type; renaming the class breaks that lookup.
 	/// </summary>
-	public class Bone : MainDishInfo
+	public class Bone : ItemNamedDishInfo
 	{
         public override int NameLocID { get { return 2093; } }
 
@@ -23,12 +36,6 @@
 
         public override PickupsAnimList PickupAnim
         { get { return PickupsAnimList.Bone; } }
-
-        /// <summary>
-        /// Casting NameLocID to LocID makes the dish name the same string as the item name.
-        /// </summary>
-        public override LocID DishName 
-        { get { return (LocID)NameLocID; } }
 
         /// <summary>
         /// Returns the shared static array, so every call hands out the same instance, and a write
@@ -47,7 +54,7 @@
 		{ get { return 60.0f; } }
 	}
 
-	public class SmallMeat : MainDishInfo
+	public class SmallMeat : ItemNamedDishInfo
 	{
         public override int NameLocID { get { return 2282; } }
 
@@ -58,9 +65,6 @@
 
         public override PickupsAnimList PickupAnim
         { get { return PickupsAnimList.Smallmeat; } }
-
-        public override LocID DishName
-        { get { return (LocID)NameLocID; } }
 
         public override FoodSkillTable[] FoodSkills { get { return m_foodSkillsTable; } }
 
@@ -78,7 +82,7 @@
 		{ get { return 30.0f; } }
 	}
 
-	public class MediumMeat : MainDishInfo
+	public class MediumMeat : ItemNamedDishInfo
 	{
         public override int NameLocID { get { return 2179; } }
 
@@ -89,9 +93,6 @@
 
         public override PickupsAnimList PickupAnim
         { get { return PickupsAnimList.Mediummeat; } }
-
-        public override LocID DishName
-        { get { return (LocID)NameLocID; } }
 
         public override FoodSkillTable[] FoodSkills { get { return m_foodSkillsTable; } }
 
@@ -105,7 +106,7 @@
 		{ get { return 50.0f; } }
 	}
 
-	public class LargeMeat : MainDishInfo
+	public class LargeMeat : ItemNamedDishInfo
 	{
         public override int NameLocID { get { return 2169; } }
 
@@ -116,9 +117,6 @@
 
         public override PickupsAnimList PickupAnim
         { get { return PickupsAnimList.Bigmeat; } }
-
-        public override LocID DishName
-        { get { return (LocID)NameLocID; } }
 
         public override FoodSkillTable[] FoodSkills { get { return m_foodSkillsTable; } }
 
